Warning notices can be listed by the user they belong to, but not by the user name on their detail rows, although the query already joins those rows. Make it possible to narrow the list to notices with a detail for a given user name, alone or together with the existing user filter. Existing calls must return what they do now.

Get joins BL.WarningNotice to BL.WarningNoticeDetail, yet it takes only UserID, and the only clause it can put into the WHERE line is the one on A.UserID. The detail side decides how often a notice comes back but can never be used to choose one. A caller who wants the notices that carry a certain user name has to load the whole list and then look through the details of each notice.

The joined table is already aliased as B, so a condition on B.UserName needs no new join or subquery. I follow the pattern in place for UserID: a flag from string.IsNullOrEmpty, a clause in its own format slot, and a parameter added only when the clause is used. The warning management form, FrmWarningMgr, calls Get(userId), so I keep the one-argument form and let it forward string.Empty for the name. An overload keeps both source and already compiled callers working, which an optional argument on the same method would not do for the latter. I bind the name as DbType.String rather than AnsiString, because a user name may well contain Chinese characters.

Take a notice owned by u01 with details for keeper1 and keeper2. Today Get("u01") yields it twice, and there is no way to ask about keeper1. Afterwards Get("u01") still builds the same SQL, since the second slot is empty, and still yields it twice. Get("u01", "keeper1") yields it once, and Get("u01", "keeper3") does not yield it. Get(string.Empty, "keeper1") finds it whoever owns it.

The result remains one row per joined detail that passes the filters, so a notice holding the same name in two details would still appear twice. I leave that alone, because removing duplicates would change what existing callers get. The remark about the join has to be reworded, as two details no longer always mean two rows. A test should pin down the four combinations of empty and filled arguments, and that the one-argument call matches the two-argument call with an empty name.

@@ -19,18 +19,25 @@
     {
         public IList<WarningNotice> Get(string UserID)
         {
+            return Get(UserID, string.Empty);
+        }
+
+        public IList<WarningNotice> Get(string UserID, string UserName)
+        {
             var resPro = new List<WarningNotice>();
-            // The inner join gives one row per detail. A notice with two details is returned
-            // twice, and a notice with no details is not returned.
+            // The inner join gives one row per detail that passes the filters. Without a UserName
+            // a notice with two details is returned twice. A notice with no details is not returned.
             string sql = @"SELECT A.WarnID,A.WarningName,A.WarningDetail,A.UserID, A.ModifyTime
 FROM  BL.WarningNotice AS A INNER JOIN 
 BL.WarningNoticeDetail AS B ON A.WarnID=B.WarnID 
-WHERE     (1 = 1){0}
+WHERE     (1 = 1){0}{1}
 ORDER BY ModifyTime DESC";
             //------加载方式的条件
             bool b_UserID = !string.IsNullOrEmpty(UserID);
-            // A null or empty UserID drops the filter, so notices of every user are returned.
-            sql = string.Format(sql, (b_UserID ? " and  A.UserID=@UserID" : string.Empty)
+            bool b_UserName = !string.IsNullOrEmpty(UserName);
+            // A null or empty UserID drops its filter, so notices of every user are returned.
+            // UserName is matched against the detail rows and is dropped in the same way.
+            sql = string.Format(sql, (b_UserID ? " and  A.UserID=@UserID" : string.Empty), (b_UserName ? " and B.UserName=@UserName" : string.Empty)
 
                 );
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
@@ -38,6 +45,10 @@
                 if (b_UserID)
                 {
                     db.AddInParameter(cmd, "@UserID", DbType.AnsiString, UserID);
+                }
+                if (b_UserName)
+                {
+                    db.AddInParameter(cmd, "@UserName", DbType.String, UserName);
                 }
                 using (IDataReader reader = db.ExecuteReader(cmd))
                 {
